A sweep over the stored macros' trigger inputs can recognise a button or an axis, but nothing else. A hat input, a spec that cannot be parsed and any other reading all come out the same: no button, not an axis. An empty device is just as ambiguous, since it stands both for the slot's own devices and for an unreadable spec. Callers should be able to tell what each trigger input reads, get at the stored hat reading, and know when an input belongs to the slot's own devices. Existing results and the stored macros must stay as they are.

A stored trigger input offers three public facts today: `DeviceInstanceGuid`, `ButtonIndex` and `IsAxis`. That is enough for a sweep that looks for one button on one device, which is probably what the freed-button cleanup does when it walks `SettingsManager.GlobalMacros`. It is not enough for code that wants to know what an input is, because everything that is neither a button nor an axis collapses into the same answer.

The cause is that absence carries several meanings. `ButtonIndex` is -1 whenever the input reads no button, whether it reads a hat, reads something unfamiliar or has no parsed entry behind it. The comment on `DeviceInstanceGuid` admits the same overlap: empty means the slot's own devices or an unreadable spec. The constructor does know the difference, since it holds `entry`, which it treats as possibly null, and the `pov` argument. It simply never passes that knowledge on, and `Pov` itself is internal.

Two inputs show it. Take a hat input with `rawButton` -1, a descriptor that is not of the "Button N" form, and some non-null `pov`: `ButtonIndex` is -1 and `IsAxis` is false. Take a spec whose `entry` is null, with `rawButton` -1 and no `pov`: the descriptor falls back to an empty string, so `ButtonIndex` is again -1, and `IsAxis` is false as well. With the new property the first reports `Hat` and the second reports `Unreadable`, while the older properties give exactly what they give now.

I prefer one `Kind` value over a row of further flags next to `IsAxis`. Separate flags for hat, button and unreadable would let a caller see two of them true at once and leave it to pick a winner. A single value settles that in the constructor, where all the inputs are at hand. `IsAxis` and `ButtonIndex` stay, because callers rely on them and they answer narrower questions well. I also don't want to guess a hat from the descriptor text: the constructor only interprets the "Button N" form there, and the stored hat reading is firmer evidence.

The order of the checks matters. An entry that is null comes first, because a raw index may be stored beside a spec that cannot be parsed; with `rawButton` 5 such an input still has `ButtonIndex` 5, yet its device is unknown, so calling it a plain button would mislead. An axis comes next, in line with `IsAxis`. A button outranks a hat, which follows the existing rule that a stored raw index decides `ButtonIndex`. Whatever remains is `Other`, an honest answer for a parsed spec whose reading has no name here.

One case deserves a plain comment. `Pov` can be null because no hat reading is stored, but also because the list beside the specs does not line up with them. A hat input then reports `Other` instead of `Hat`. I accept that, since claiming a hat without its reading would give the caller nothing to work with, and the comments on `Pov` and on the `Other` member say so.

For the empty device I add `IsSlotInput`, true only when the spec is readable and the device is `Guid.Empty`. It derives from `Kind`, so the two cannot disagree. It does rest on the parser returning null for a spec it cannot make sense of; a parsed entry carrying a malformed device text would still count as the slot's own, and that is worth checking against the parser. Making `Pov` public only widens access, and its text stays as stored. Nothing here touches `Spec` or `RawButton`, so what is written back should not move.

Tests should pin one input per kind, plus the precedence: an unreadable spec with a raw index of 5 is `Unreadable` and keeps `ButtonIndex` 5, and a readable non-axis input with both a raw index and a hat reading is `Button`. Two inputs with an empty device, one readable and one not, should differ in `IsSlotInput`. A last case should read entries, assign them back and find the same specs, raw buttons and hat readings.

@@ -60,7 +60,26 @@
     }
 }
 
-/// <summary>One trigger input of a stored macro: the device it is read on and the button it reads.</summary>
+/// <summary>What a stored trigger input reads, as far as its spec and the lists beside it tell.</summary>
+public enum GlobalMacroTriggerKind
+{
+    /// <summary>The spec cannot be parsed, so its device is unknown.</summary>
+    Unreadable,
+
+    /// <summary>A device button, given by <see cref="GlobalMacroTrigger.ButtonIndex"/>.</summary>
+    Button,
+
+    /// <summary>A position rather than a press.</summary>
+    Axis,
+
+    /// <summary>A hat, its stored reading given by <see cref="GlobalMacroTrigger.Pov"/>.</summary>
+    Hat,
+
+    /// <summary>A readable spec that is none of the above, a hat without a usable stored reading included.</summary>
+    Other,
+}
+
+/// <summary>One trigger input of a stored macro: the device it is read on and what it reads there.</summary>
 public sealed class GlobalMacroTrigger
 {
     internal GlobalMacroTrigger(string spec, int rawButton, string? pov)
@@ -75,19 +94,40 @@
         var parts = (entry?.SourceDescriptor ?? "").Split(' ');
         ButtonIndex = rawButton >= 0 ? rawButton
             : parts.Length == 2 && parts[0] == "Button" && int.TryParse(parts[1], out int n) ? n : -1;
+        // A raw index may sit beside a spec that cannot be parsed, so that is ruled out first;
+        // a button outranks a hat reading, as the raw index decides ButtonIndex.
+        Kind = entry is null ? GlobalMacroTriggerKind.Unreadable
+            : IsAxis ? GlobalMacroTriggerKind.Axis
+            : ButtonIndex >= 0 ? GlobalMacroTriggerKind.Button
+            : pov != null ? GlobalMacroTriggerKind.Hat
+            : GlobalMacroTriggerKind.Other;
     }
 
     /// <summary>The stored spec, written back as it was read.</summary>
     internal string Spec { get; }
     internal int RawButton { get; }
-    internal string? Pov { get; }
 
-    /// <summary>The device the input is read on; empty for the slot's own devices or an unreadable spec.</summary>
+    /// <summary>The stored hat reading, as it was read; null when none is stored or its list does not line up with the specs.</summary>
+    public string? Pov { get; }
+
+    /// <summary>
+    /// The device the input is read on; empty for the slot's own devices or an unreadable spec,
+    /// which <see cref="IsSlotInput"/> tells apart.
+    /// </summary>
     public Guid DeviceInstanceGuid { get; }
+
+    /// <summary>Whether the input is read on the slot's own devices; false for an unreadable spec.</summary>
+    public bool IsSlotInput => Kind != GlobalMacroTriggerKind.Unreadable && DeviceInstanceGuid == Guid.Empty;
 
     /// <summary>The device button the input reads; -1 when it reads none.</summary>
     public int ButtonIndex { get; }
 
     /// <summary>Whether the input is a position (an axis) rather than a press.</summary>
     public bool IsAxis { get; }
+
+    /// <summary>
+    /// What the input reads. An unreadable spec stays <see cref="GlobalMacroTriggerKind.Unreadable"/>
+    /// even when a raw button is stored beside it.
+    /// </summary>
+    public GlobalMacroTriggerKind Kind { get; }
 }
